The corridor feature line element decides how its region stations are stored, as double or as single precision, separately for the start and the end station, and does so in both reading and writing. The same rule is therefore spelled out for each value in each branch, and a slip in any one of those lines would shift every field that follows in the stream. Please simplify this so that the width of a station is decided once for reading and once for writing. The stored bytes, the field order and the values read back must stay exactly as they are.

The two region stations are the only values in this part of the record whose width depends on the `doublePrecision` flag. On the reading side, an if/else assigns `RegionStartStation` and `RegionEndStation` from `ReadDouble` in one branch and from `ReadSingle` in the other. The writing side has the same shape, with plain `bw.Write` calls in one branch and calls with a `(float)` cast in the other. So one small rule, that a station is a double or a float depending on the flag, is expressed through eight statements.

The weakness is not that any of those statements is wrong today; they agree with each other. It is that each property is named in both branches, so the start-before-end order is stated twice per direction and the width twice per branch. If someone changes one branch and misses the other, only one precision breaks, and nothing inside the record would flag it. The children are read straight after the stations, so a wrong width there would misplace everything that comes next.

I want one private helper per direction: `ReadStation`, which returns a double for either width, and `WriteStation`, which takes the value and the flag. `Read` and `Write` then each have two lines, start station first and end station second, and the order is visible once. Both helpers are static, since they need nothing from the instance, and private, so nothing changes for callers. The program builds this element with its parameterless constructor and also with the full argument list, and neither constructor is involved here.

The writing helper needs care. It is tempting to compress it to a single `bw.Write` with a conditional expression choosing between the value and its float cast. In C# the two arms would be unified to double, the double overload of `Write` would be picked, and single precision records would silently get 8 bytes per station. I therefore keep an explicit if/else there and say why in its comment. The reading side has no such trap: only the chosen arm of the conditional runs, and a float result widens to double just as it does now when assigned to the property.

Take a start station of 0.0 and an end station of 0.1. With `doublePrecision` true, the present lines write 8 bytes for each, 16 in total, and reading returns 0.0 and 0.1. With it false, they write 4 bytes each, 8 in total, and 0.1 comes back as roughly 0.10000000149, because the float is widened on reading. The new lines give the same bytes and the same values in both cases, since each helper call performs the very stream call that the matching branch performs today.

The existing remark in `Read` about 16 bytes versus 8, and about reader and writer needing the same flag, still holds for the pair of values, so I leave it where it is. Error behaviour is unaffected too: the helpers catch nothing, so a stream that ends in the middle of a station raises its exception through the helper to the same place in `Read`. `IsRead` is still set only after reading succeeds, and `FilePosition` still takes `lenPos` at the end of `Write`.

I considered moving the helpers to `VesperFormat`, where the string helper used just above the stations in `Write` lives. Other elements probably have similar precision branches, but that would widen the change to a shared class and would first need a check of what it already offers. Keeping the rule next to the two methods that use it is enough for this element, and the helpers could still move later.

A test should pin the format rather than the helpers. Writing an element with different start and end stations in both precisions should show that the two records differ by exactly 8 bytes when there are no children and the chunk head is accounted for separately, as its own size may depend on the flag. Reading each back should return the stations in the right order, with the single precision case compared against the value cast to float. Using two distinct stations matters, because equal ones would hide a swap.

@@ -253,14 +253,8 @@
 
 				// The precision flag changes the record size (16 bytes versus 8), so reader and
 				// writer must use the same flag.
-				if (doublePrecision) {
-					RegionStartStation = br.ReadDouble();
-					RegionEndStation = br.ReadDouble();
-				}
-				else {
-					RegionStartStation = br.ReadSingle();
-					RegionEndStation = br.ReadSingle();
-				}
+				RegionStartStation = ReadStation(br, doublePrecision);
+				RegionEndStation = ReadStation(br, doublePrecision);
 
 				// Read all the children
 				for (int i = 0; i < Elements.Count; i++) {
@@ -274,6 +268,14 @@
 			}
 			// Set only when no exception was thrown during reading.
 			IsRead = true;
+		}
+
+		/// <summary>
+		/// Read one station value, stored as 8 bytes in double precision and as 4 bytes in single
+		/// precision. Must mirror WriteStation.
+		/// </summary>
+		private static double ReadStation(BinaryReader br, bool doublePrecision) {
+			return doublePrecision ? br.ReadDouble() : br.ReadSingle();
 		}
 
 		/// <summary>
@@ -306,14 +308,8 @@
 				VesperFormat.WriteBinString(bw, UserTopCode);
 				VesperFormat.WriteBinString(bw, UserDatumCode);
 
-				if (doublePrecision) {
-					bw.Write(RegionStartStation);
-					bw.Write(RegionEndStation);
-				}
-				else {
-					bw.Write((float)RegionStartStation);
-					bw.Write((float)RegionEndStation);
-				}
+				WriteStation(bw, RegionStartStation, doublePrecision);
+				WriteStation(bw, RegionEndStation, doublePrecision);
 
 				// Write all children
 				for (int i = 0; i < Elements.Count; i++) {
@@ -334,6 +330,21 @@
 		}
 
 		/// <summary>
+		/// Write one station value, stored as 8 bytes in double precision and as 4 bytes in single
+		/// precision. Must mirror ReadStation.
+		/// </summary>
+		private static void WriteStation(BinaryWriter bw, double station, bool doublePrecision) {
+			// A conditional expression would promote the float back to double and always write
+			// 8 bytes, so the two overloads are called separately.
+			if (doublePrecision) {
+				bw.Write(station);
+			}
+			else {
+				bw.Write((float)station);
+			}
+		}
+
+		/// <summary>
 		/// The base element is cleared first, then the fields are reset to -1 and empty strings
 		/// when initialize is true.
 		/// </summary>
